Legend boxes can reserve less height than their text needs. A category title taller than the legend title gets less clear space than a legend title does, down to none. Fractional measured heights lose their fraction, so glyph bottoms can be cut. Text made only of spaces keeps whatever height the measurer reports, while empty text gets a proper line height.

Category titles should get the same 8 pixels of room in XY, 3D and polar legends, measured heights should never be below what was measured, and whitespace-only text should be at least one line high. Whole-pixel heights and legends without categorization should otherwise stay as they are.

The row height of a legend starts as the title font height plus 8, and with checkboxes shown it grows to the checkbox size plus 8. Both of those cases give the content some air. The category title is the exception: when categorization is on, the row is raised only to the bare category title height, so the extra 8 pixels that everything else receives are missing there.

This stays hidden as long as the category font is no taller than the legend title font, because the padding already added for the title covers it. With a title of 15 pixels and a category title of 15 pixels, the row is 23 either way. It shows up once someone picks a larger category font. With a title of 15 and a category title of 20, and no checkboxes, the row today is 23, which leaves 3 pixels. With a category title of 30 the row is exactly 30, so the title touches both edges of its row. Under the new rule those two inputs give 28 and 38.

The second weakness is in the measuring helpers. Both cast the measured height straight to int, which drops the fraction. A category title that measures 30.4 pixels is recorded as 30, and since the row is then also 30, the row is shorter than the text it is meant to hold. Rounding up gives a title height of 31 and, with the padding, a row of 39. These two faults belong together: each makes the reserved height too small, and the missing padding is what lets the lost fraction become a clipped glyph.

The third case is text that is not empty but has nothing visible in it. GetTextHeight already treats null or empty text specially by measuring a sample string, so that blank text still gets a height from the font. A string of one or two spaces misses that branch and goes to the measurer as it is. Depending on how the measurer handles whitespace, the result is probably small or even zero, and that contradicts the intent written down for the empty case.

For the padding I want one value in one place. The number 8 already appears twice in the constructor, and adding it three more times in the categorization branches would make it easy for one of them to drift again. A private constant RowPadding carries it, and the title and checkbox calculations use it with unchanged results. A title of 15 still gives 23, and a checkbox of 20 against that row still gives 28.

The measuring of the category title and the raising of the row are the same two statements in the XY, 3D and polar constructors. I move them into a protected method on the base class, ReserveCategoryTitleRow, and leave the check for LegendBoxCategorization.None in each constructor. I consider passing the categorization value down as well, but the subclass is the one that knows its legend box, and the base class only needs CategoryFont and the measurer. Without categorization the method is never called, so CategoryTitleHeight keeps its default of 0 and no category padding is added.

Another way would be to add the padding to CategoryTitleHeight itself. I reject that because the field holds a measured text height, and code that positions the title probably relies on that meaning. Keeping the measurement and the row reservation separate means that only RowHeight gains the 8 pixels. The existing Math.Max also stays, so a tall checkbox or a tall legend title still wins when it needs more room than the category title.

For the rounding I use Math.Ceiling in a small shared helper instead of adding a fixed pixel after the cast. A fixed extra pixel would change heights that are already whole, whereas the ceiling leaves 15 at 15 and turns 15.6 into 16. The visible consequence is that a legend whose title font measures 15.6 goes from a row of 23 to a row of 24, even without categories. I accept that, since a pixel too many is harmless and a pixel too few is not.

For whitespace-only text the simple option would be to send it to the sample string together with empty text. That would make one case worse: text consisting of several line breaks may currently measure as several lines, and it would shrink to one. So I take the larger of the sample height and the measured height. If two spaces measure 0 and the sample measures 14.2, the result goes from 0 to 15, while blank lines that measure 42 stay at 42. Null and empty text still use only the sample and never reach the measurer directly.

Callers do not have to change. The pie view builds the layout object from a legend box, a measurer and a float, and the polar renderer takes RowHeight from its layout for every row and column, so the signature and the field names have to stay. The larger value simply flows through. Whether any code elsewhere compensates for the tight category row by adding its own padding still has to be checked, because such code would now leave a little too much room.

I leave the checkbox timing alone. The row uses the nvjij value held on entry, which the existing comment states openly, and changing that order is a separate question about scaling and not about text height.

Tests should use a measurer that returns fixed sizes. They should pin a row of 28 for a 15-pixel title and a 20-pixel category title in each of the XY, 3D and polar layouts, and 23 for the same fonts with categorization off. They should also cover a fractional height that rounds up, a whole height that stays put, a category font smaller than the title, a checkbox that still sets the row height, and the empty, spaces-only and multi-line blank cases of GetTextHeight.

@@ -2,9 +2,10 @@
  * Holds measured layout values for legend boxes: a base class with sizes, counts, fonts and
  * positions, plus one subclass per view type. The base constructor reads fonts and sizes from the
  * legend box and measures the title font through the measurer delegate. From those it derives the
- * row height and the margin. The XY, 3D and polar subclasses also read a category font and, when
- * categorization is on, raise the row height to at least the category title height. The 3D, pie
- * and polar subclasses set some counts to 1.
+ * row height and the margin. Measured heights are rounded up to whole pixels. The XY, 3D and polar
+ * subclasses also read a category font and, when categorization is on, raise the row height to at
+ * least the category title height plus the row padding. The 3D, pie and polar subclasses set some
+ * counts to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
     public int BaseHeight;
 
     /// <summary>
+    /// Free space in pixels, above and below together, that a row keeps around its tallest content:
+    /// the title font, the checkbox or the category title.
+    /// </summary>
+    const int RowPadding = 8;
+
+    /// <summary>
     /// Private, so neither subclasses nor outside code can skip the measuring constructor.
     /// </summary>
     LegendBoxLayoutInfo()
@@ -79,16 +86,16 @@
       SeriesTitleFont = legendBox.nvjir;
       ValueFont = legendBox.nvjiq;
       TitleHeight = GetFontHeight(TitleFont, measurer);
-      // Row height starts as the title font height plus 8; for example, a 15-pixel title font
-      // gives 23.
-      RowHeight = TitleHeight + 8;
+      // Row height starts as the title font height plus the padding; for example, a 15-pixel title
+      // font gives 23.
+      RowHeight = TitleHeight + RowPadding;
 
       if (legendBox.m_bShowCheckboxes)
       {
         // With checkboxes shown, the row grows to fit the checkbox size plus 8. For example, a
         // checkbox size of 20 against a 23-pixel row gives 28. The value of nvjij read here is the
         // one held on entry, before the assignment below.
-        RowHeight = Math.Max(RowHeight, legendBox.nvjij + 8);
+        RowHeight = Math.Max(RowHeight, legendBox.nvjij + RowPadding);
       }
 
       // Overwrites nvjij with the base checkbox size times scale, truncated toward zero; for
@@ -102,21 +109,47 @@
 
     internal static int GetFontHeight(SharedFont font, LightningChart.dgjsu measurer)
     {
-      // Measures a fixed sample string in the given font and casts the height to int, which drops
-      // any fraction.
-      return (int)measurer.Invoke("M_g", font).Height;
+      // Measures a fixed sample string in the given font and rounds the height up to whole pixels.
+      return RoundUpHeight(measurer.Invoke("M_g", font).Height);
     }
 
     internal static int GetTextHeight(SharedFont font, LightningChart.dgjsu measurer, string text)
     {
-      // Null or empty text is measured with a fixed sample string instead, so blank text still
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        return RoundUpHeight(measurer.Invoke(text, font).Height);
+      }
+
+      // Text without visible characters is measured with a fixed sample string, so blank text still
       // gets a height from the font.
+      int sampleHeight = RoundUpHeight(measurer.Invoke("Qx", font).Height);
+
       if (string.IsNullOrEmpty(text))
       {
-        return (int)measurer.Invoke("Qx", font).Height;
-      }
-
-      return (int)measurer.Invoke(text, font).Height;
+        return sampleHeight;
+      }
+
+      // Whitespace can contain line breaks and so be taller than one line; the sample height is
+      // only the lower limit here.
+      return Math.Max(sampleHeight, RoundUpHeight(measurer.Invoke(text, font).Height));
+    }
+
+    /// <summary>
+    /// Measures CategoryFont and makes the rows tall enough for a category title with the usual
+    /// padding. CategoryFont must be set before the call.
+    /// </summary>
+    protected void ReserveCategoryTitleRow(LightningChart.dgjsu measurer)
+    {
+      CategoryTitleHeight = GetFontHeight(CategoryFont, measurer);
+      // For example, a 20-pixel category title against a 23-pixel row gives 28.
+      RowHeight = Math.Max(RowHeight, CategoryTitleHeight + RowPadding);
+    }
+
+    static int RoundUpHeight(double height)
+    {
+      // A plain cast would drop the fraction and reserve less than the text needs; for example,
+      // 15.6 gives 16, while a whole 15 stays 15.
+      return (int)Math.Ceiling(height);
     }
   }
   internal class LegendBoxXYLayoutInfo : LegendBoxLayoutInfo
@@ -166,8 +199,7 @@
       // is unchanged.
       if (legendBox.m_enumCategorization != LegendBoxCategorization.None)
       {
-        CategoryTitleHeight = GetFontHeight(CategoryFont, measurer);
-        RowHeight = Math.Max(RowHeight, CategoryTitleHeight);
+        ReserveCategoryTitleRow(measurer);
       }
     }
   }
@@ -197,8 +229,7 @@
 
       if (legendBox.m_enumCategorization != LegendBoxCategorization.None)
       {
-        CategoryTitleHeight = GetFontHeight(CategoryFont, measurer);
-        RowHeight = Math.Max(RowHeight, CategoryTitleHeight);
+        ReserveCategoryTitleRow(measurer);
       }
 
       // These values are set after the base constructor has run, so every 3D legend starts with
@@ -249,8 +280,7 @@
 
       if (legendBox.m_enumCategorization != LegendBoxCategorization.None)
       {
-        CategoryTitleHeight = GetFontHeight(CategoryFont, measurer);
-        RowHeight = Math.Max(RowHeight, CategoryTitleHeight);
+        ReserveCategoryTitleRow(measurer);
       }
 
       // Counts are fixed after the category check, so categorization changes only the row height
